In the hardware configuration window, a module can be taken out of a slot only with the mouse: a middle click, or the slot's context menu. Many touchpads have no middle button, and the menu takes two steps per slot, so clearing several slots is slow. The keyboard offers nothing beyond Escape.

Please let the Delete key remove the module from the slot the pointer is over. With the pointer elsewhere, Delete should do nothing, and holding it down must not clear slot after slot. Escape, middle click, the context menu and dropping modules should work as they do now.

The window already has a key handler, but it knows one key. Window_KeyDown compares e.Key with Key.Escape and closes the window on a match, and its comment says outright that other keys are ignored. Removal lives in two mouse paths: Border_PreviewMouseDown, which acts on MouseButton.Middle, and the context menu handler, which starts from the menu's PlacementTarget. Someone working on a touchpad is left with the menu for every single slot.

What a key press lacks is a target. Both mouse paths are handed a Border, either as the sender or as the placement target, and from it they reach the parent ContentPresenter and parse its Tag into a slot index. A key event that arrives at the window carries no such Border. So the real question is how the window learns which slot the user means when Delete goes down.

The answer is close at hand. Border_MouseEnter and Border_MouseLeave already thicken the outline to 2 and put it back to 1, so the user can see which Border is under the pointer. If I remember that Border in a field on enter and forget it on leave, Delete acts on the very thing that is highlighted. I prefer this to keyboard focus: a plain Border does not take focus by default, so a focus-based design would need focus behaviour and a focus visual arranged in the markup, which is a larger change for the same benefit.

I could also hit-test from the mouse position at the moment of the key press and walk up to a Border. That avoids a field, but it has to guess which ancestor Border is the slot, and it could disagree with the highlight. Using the same two events that drive the outline keeps what the user sees and what the key does in step.

The lookup itself is written out three times today, in the drop handler, the middle click handler and the context menu handler, always as a ContentPresenter check followed by int.TryParse on the Tag. A fourth copy for the keyboard would be a poor trade. I put the lookup in TryGetSlotPosition and the removal in RemoveModuleFromSlot, and let all the paths go through them. The drop handler needs only the lookup, since it inserts rather than removes, and it still checks the dragged ModuleInfo before it looks for a position.

Take a slot whose presenter has the Tag "3", with the pointer resting on its Border. Under the present lines, Delete reaches Window_KeyDown, fails the comparison with Key.Escape, and nothing happens. Under the new lines, _hoveredBorder holds that Border, the lookup gives position 3, and _viewModel.RemoveModule(3) is called, which is the same call a middle click on that slot makes both before and after. The key event is then marked handled, because RemoveModuleFromSlot returns true.

Now take a Border that does not stand for a slot, say one whose parent presenter has no Tag. The cast to string gives null, int.TryParse(null) returns false, and RemoveModuleFromSlot returns false without touching the view model. The hover handlers may well be attached to such Borders too, probably in the list of available elements, so it matters that hovering one of them and pressing Delete is harmless. In that case e.Handled stays false and the key press carries on unclaimed.

Key repeat deserves care. Windows sends further key-down events while a key is held, and the pointer can move meanwhile. Without a check, holding Delete and sweeping across the rack would empty every slot on the way, which is a nasty surprise for what should be one deliberate action. Testing e.IsRepeat limits each physical press to the slot under the pointer when the key first goes down. If the pointer is on slot 2 at that moment and then slides to slot 3, only RemoveModule(2) is called.

The leave handler clears the field only when the Border being left is the one remembered. In the ordinary sequence a leave comes before the next enter and the check changes nothing, but it means a late leave from one Border cannot wipe out a newer one. There is also the case where a slot's content is rebuilt after a removal and the old Border drops out of the tree. Its visual parent is then no longer a ContentPresenter, so a stale reference finds no position and does nothing.

Delete on an empty slot still calls RemoveModule with that index. The middle click already does this, since neither path asks whether a module is present, so the view model probably copes with it; I would confirm that rather than add a check here that the mouse paths lack. If a text box in the window had focus, it would normally consume Delete itself before the window's handler sees it, so editing text should not clear a slot.

A few comments have to follow. The one in Window_KeyDown must no longer suggest that Escape is the only key with an effect, and the one in Border_PreviewMouseDown says only a middle-button press removes, which is true from now on only among the mouse buttons. The header lists how this window differs from the embedded control and counts two ways; the Delete key makes a third. The handler names and signatures stay as they are, because the markup presumably binds to them by name.

A UI test should raise MouseEnter on a slot Border with the Tag "3", send Delete, and expect one RemoveModule(3). It should then raise MouseLeave, send Delete again, and expect no further call. A repeated key-down should also add no call, and a Border without a parsable Tag should leave the event unhandled. Middle click and the menu item on the same slot should each still produce RemoveModule(3), and a drop there should still insert at position 3, since those three paths now share the lookup. Escape should still close the window whether or not a slot is hovered.

@@ -2,8 +2,9 @@
  * Code-behind for a standalone window that offers the same slot editing as the embedded
  * configuration control: drag ModuleInfo items onto slot Borders, and remove them by middle click
  * or context menu, with the slot index parsed from the parent ContentPresenter's Tag. It differs
- * in two ways. It demands a configurator view model as DataContext, and it sets the case grids'
- * visibility only when that context changes, with no visibility listener. The close button and the
+ * in three ways. It also removes the module of the slot under the pointer on the Delete key, it
+ * demands a configurator view model as DataContext, and it sets the case grids' visibility only
+ * when that context changes, with no visibility listener. The close button and the
  * Escape key both close the window.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         private CZAZNTHardwareConfiguratorViewModel _viewModel;
 
+        /// <summary>
+        /// The highlighted Border under the pointer, or null when there is none. The Delete key
+        /// acts on it, because a key event does not tell which slot is meant.
+        /// </summary>
+        private Border? _hoveredBorder;
+
         public CZAZNTHardwareConfigurationWindow()
         {
             this.InitializeComponent();
@@ -49,22 +56,34 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // This handles Escape from any key press that reaches the window; other keys are
-            // ignored.
+            // This handles Escape and Delete from any key press that reaches the window; other
+            // keys are ignored.
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (e.Key == Key.Delete && !e.IsRepeat && _hoveredBorder != null)
+            {
+                // Auto-repeat is skipped, so that holding Delete while the pointer moves does not
+                // clear one slot after another.
+                e.Handled = RemoveModuleFromSlot(_hoveredBorder);
             }
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
             (sender as Border).BorderThickness = new Thickness(2);
+            _hoveredBorder = sender as Border;
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
             (sender as Border).BorderThickness = new Thickness(1);
+            // A late leave from one Border must not forget a newer one.
+            if (ReferenceEquals(_hoveredBorder, sender))
+            {
+                _hoveredBorder = null;
+            }
         }
 
         private void AvailableElementsList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -93,8 +112,7 @@
 
                 // The drop target's position must parse from a string Tag; otherwise nothing is
                 // inserted.
-                if(VisualTreeHelper.GetParent(border) is ContentPresenter contentPresenter &&
-                    int.TryParse(contentPresenter.Tag as string, out var position))
+                if(TryGetSlotPosition(border, out var position))
                 {
                     _viewModel.InsertModule(position, moduleInfo);
                 }
@@ -103,18 +121,40 @@
 
         private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a middle-button press removes; the event is not marked handled either way.
+            // Of the mouse buttons, only the middle one removes; the event is not marked handled
+            // either way.
             if (e.ChangedButton == MouseButton.Middle)
             {
                 if (sender is Border border)
                 {
-                    if (VisualTreeHelper.GetParent(border) is ContentPresenter contentPresenter &&
-                        int.TryParse(contentPresenter.Tag as string, out var position))
-                    {
-                        _viewModel.RemoveModule(position);
-                    }
+                    RemoveModuleFromSlot(border);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the slot index from the string Tag of the ContentPresenter that holds the Border.
+        /// Returns false for a Border that does not stand for a slot.
+        /// </summary>
+        private static bool TryGetSlotPosition(Border border, out int position)
+        {
+            position = 0;
+            return VisualTreeHelper.GetParent(border) is ContentPresenter contentPresenter &&
+                int.TryParse(contentPresenter.Tag as string, out position);
+        }
+
+        /// <summary>
+        /// Removes the module at the Border's slot. Returns false, with nothing removed, when the
+        /// Border does not stand for a slot.
+        /// </summary>
+        private bool RemoveModuleFromSlot(Border border)
+        {
+            if (!TryGetSlotPosition(border, out var position))
+            {
+                return false;
+            }
+            _viewModel.RemoveModule(position);
+            return true;
         }
 
         private void RemoveModuleContextMenu_Click(object sender, RoutedEventArgs e)
@@ -127,11 +167,7 @@
                     // not in the Border's visual tree.
                     if(contextMenu.PlacementTarget is Border border)
                     {
-                        if (VisualTreeHelper.GetParent(border) is ContentPresenter contentPresenter &&
-                            int.TryParse(contentPresenter.Tag as string, out var position))
-                        {
-                           _viewModel.RemoveModule(position);
-                        }
+                        RemoveModuleFromSlot(border);
                     }
                 }
             }
